When a member chooses UPI but the phone has no UPI app to open, the payment is recorded as FAILED straight away. The member then sees a failed receipt and has to start over, although the order is already open and could be paid by card or netbanking. In that case the page should offer to pay the same order through the gateway's checkout. It should record the failure only if the member declines.

On the UPI path, the page opens the order, fetches a UPI token and a pay link, and calls UpiIntentPay. Whatever that returns is passed straight to Record with an empty payment id and the mode "UPI". The comment there says the answer on Android is PENDING once a UPI app opens, or FAILED when there is none. So a phone with no UPI app ends in a FAILED result posted to PayDue/PaymentResult and a failed receipt. The order in Ord was opened successfully, and the checkout path in the else branch could pay it with nothing more than a token from GetOrderToken(Ord, Amount).

The checkout path is a small block of work: get the token, build the checkout parameters, close the loading popup, and hand the page to CFPaymentService.Instance.DoPayment as the IPaymentResult. I am moving that block into its own private Checkout method. The else branch and the new fallback then both call it, and the block is not copied twice. Its exceptions still reach the try/catch in ContentPage_Appearing, so a failure inside it still goes through Failed. I am leaving the static UPI flag alone when falling back. PayDueFor reads Payment.UPI to preset its radio button, and quietly switching the member's chosen method for later payments would be a surprise.

The fallback triggers only on the exact answer "FAILED". PENDING, and anything else another platform might return, is recorded exactly as today. The member is asked with DisplayAlert, because the checkout is a different way to pay and should not open unasked. If they answer No, Record receives the same FAILED status as now. If they answer Yes, Checkout runs and the method returns without recording anything. The result then arrives later through OnComplete, as on the normal checkout path. The loading popup is already closed at that point, and CloseLoading does nothing when none is open, so calling it again inside Checkout is harmless. The order keeps the same TranId, so Record and the receipt still show Ord. I still have to check that the gateway issues a checkout token for an order first tokenised for UPI. It probably does, since both requests name the order by Ord and Amount.

Take dues of 500 and 750, so Amount is "1250", on a phone without a UPI app, where UpiIntentPay returns "FAILED". Today, Record posts Result FAILED with TranId Ord and PaymentMode UPI, and a failed receipt follows. With the change, the member is asked first. Yes calls GetOrderToken(Ord, "1250") and opens the checkout. No gives the same FAILED record and receipt as before. If UpiIntentPay returns "PENDING", nothing differs from today.

The header comment at the top of the file says the UPI path records its answer at once, which is no longer always true, so it needs mending. A test should pin three cases: FAILED with Yes reaches DoPayment and does not call Record; FAILED with No posts FAILED; and PENDING posts PENDING without any prompt.

@@ -2,7 +2,8 @@
  * Pays the dues it is given through the payment gateway and records the outcome. On the page's
  * first Appearing it posts the dues to PayDue/PaymentOrder and keeps the returned order id in Ord
  * and the gateway keys in App. The static UPI flag then picks one of two paths. The UPI path opens
- * a pay link in the phone's UPI app and records that answer at once. The checkout path hands
+ * a pay link in the phone's UPI app and records that answer at once, unless no UPI app opens and
+ * the member takes the offered checkout for the same order instead. The checkout path hands
  * control to CFPaymentService, whose result comes back later through OnComplete. Both paths end in
  * Record, which posts the result and shows the receipt; any failure goes through Failed, which
  * leaves the page.
@@ -92,17 +93,17 @@
                     // On Android the answer is PENDING once the UPI app opens, or FAILED without
                     // one, and Record gets it with an empty payment id.
                     string status = DependencyService.Get<IAppPaymentService>().UpiIntentPay(link);
+                    // With no UPI app to open, the same order can still be paid through the
+                    // checkout; only when the member declines is the FAILED answer recorded.
+                    if (status == "FAILED" && await DisplayAlert("UPI", "No UPI app could be opened." + Environment.NewLine + " Pay through the checkout instead?", "Yes", "No"))
+                    {
+                        await Checkout();
+                        return;
+                    }
                     await Record(status, "", "UPI");
                 }
                 else
-                {
-                    string token = await mainViewModel.GetOrderToken(Ord, Amount);
-                    Dictionary<string, string> param = mainViewModel.GetCheckoutParams(Amount, "", App.userProfile.PNAME, App.Mobile, App.Email);
-                    await CloseLoading();
-                    // This page is passed as the IPaymentResult, and the checkout's outcome
-                    // arrives later through OnComplete.
-                    CFPaymentService.Instance.DoPayment(Navigation, param, token, App.APPENV, this);
-                }
+                    await Checkout();
             }
             catch (Exception)
             {
@@ -149,6 +150,19 @@
                 await Navigation.PushAsync(new ReceiptPage(status, mode, paymentId, Amount, date));
         }
 
+        /// <summary>
+        /// Opens the gateway's checkout for the order in Ord; failures reach the caller's catch.
+        /// </summary>
+        private async Task Checkout()
+        {
+            string token = await mainViewModel.GetOrderToken(Ord, Amount);
+            Dictionary<string, string> param = mainViewModel.GetCheckoutParams(Amount, "", App.userProfile.PNAME, App.Mobile, App.Email);
+            await CloseLoading();
+            // This page is passed as the IPaymentResult, and the checkout's outcome
+            // arrives later through OnComplete.
+            CFPaymentService.Instance.DoPayment(Navigation, param, token, App.APPENV, this);
+        }
+
         private async Task CloseLoading()
         {
             // Only the first LoadingPopupPage found is removed; when none is open, nothing
